A camera area can be set up wrongly in the scene without anyone being told. It may have no camera controller although its camera does not follow the player, or its time-scale curves may end at something other than normal speed, leaving the game slow after the player exits. Both should be reported in the console when the area loads, naming the object, with no change to gameplay.

When Awake ends up with a controller it deactivates it, and when it ends up without one it does nothing at all. That silence is a problem because MonsterCameraManager takes its target position from the active area's monsterCameraController.transform whenever cameraFollowsPlayer is false. An area in that state most likely fails only once the player reaches it, in a different class from the one that was set up badly. Awake is where the absence is first known, so I report it there.

The second gap is in the curves. GetStartCurveValue lets a caller ask where a curve begins, but nothing tells where it ends, and the end is what the game is left with. If the deactivation curve has keys, its last key decides the final scale. If it has none, it never runs, and the activation curve's end value stays in place. I add GetEndCurveValue with a fallback argument so that this rule becomes one nested call: the deactivation curve falls back to the activation curve, which falls back to 1. That last default matches what GetStartCurveValue returns for an empty curve.

I keep the missing controller message to areas where cameraFollowsPlayer is false. The manager also has branches that test whether the controller exists, so an area that follows the player and only changes time is probably legitimate and should not produce noise. For the scale I warn and do not force it back to 1. RaceAnimatedSequenceScript also activates and deactivates an area, and a sequence like that may manage time by itself, so resetting the value here could break something intended.

Take an activation curve ending at 0.3 with an empty deactivation curve. Today Awake accepts it silently; with the check the final scale comes out as 0.3 and a warning names the object and that value. With the same activation curve and a deactivation curve ending at 1, the result is 1 and nothing is logged. Two empty curves also give 1 and stay quiet. I compare with Mathf.Approximately so that a hand-placed key a rounding error away from 1 does not trigger it. I read the last key's value directly and do not evaluate the curve at that time, because a looping wrap mode could return the first key's value there.

The check covers only where the curves end. A player who leaves halfway through an activation curve that finishes at 1, with no deactivation curve, can still be left at an in-between scale, and this does not flag it; warning on every such setup would also accuse short dips that normally finish. Tests should pin the three curve combinations above, plus a missing controller with cameraFollowsPlayer both true and false. GetStartCurveValue keeps its result, which matters because RaceManager compares it with 0.5.

@@ -63,6 +63,16 @@
 			}
 			return 1f;
 		}
+
+		// Value of the last key, or the given fallback for a curve with no keys.
+		public float GetEndCurveValue(float fallback)
+		{
+			if (curve.length >= 1)
+			{
+				return curve.keys[curve.length - 1].value;
+			}
+			return fallback;
+		}
 	}
 
 	public TimeScaleCurve activateTimeScaleCurve;
@@ -85,6 +95,22 @@
 		if (monsterCameraController)
 		{
 			monsterCameraController.Deactivate();
+		}
+		else if (!cameraFollowsPlayer)
+		{
+			Debug.LogWarning("MonsterCameraArea '" + base.name + "' has no MonsterCameraController, but its camera does not follow the player.", this);
+		}
+		WarnIfTimeScaleNotRestored();
+	}
+
+	private void WarnIfTimeScaleNotRestored()
+	{
+		// A deactivation curve with no keys never runs, so the scale then stays where the
+		// activation curve left it.
+		float finalScale = deactivateTimeScaleCurve.GetEndCurveValue(activateTimeScaleCurve.GetEndCurveValue(1f));
+		if (!Mathf.Approximately(finalScale, 1f))
+		{
+			Debug.LogWarning("MonsterCameraArea '" + base.name + "' leaves the game time scale at " + finalScale + " after the player exits; its curves should end at 1.", this);
 		}
 	}
 
